The progress window lets callers set a progress value, but its bar always runs as a marquee, so the value never shows. A job that knows how far along it is looks no different from one that doesn't. Setting a value should make the bar show it, and callers need a way to go back to the marquee for stretches of unknown length. Calls to open and close the window nest, so when an inner job closes, the bar should return to whatever the outer job was showing. An inner job that reports nothing should leave the bar alone, and jobs that never set a value should keep the marquee.

The header comment describes one shared window with a marquee bar, and ProgressSetzen writes its argument straight into progressBar.Value. Those two facts don't fit together. In Windows Forms a ProgressBar whose Style is Marquee accepts a Value and range-checks it, but draws only the moving block. A caller that passes 40 gets no exception and no visible effect. The style itself is presumably set in the designer code, and I rely on the header comment for that; it still has to be checked that the bar starts as a marquee.

The smallest remedy would be to set Style to Blocks inside ProgressSetzen and stop there. That makes the value visible, but the bar then stays definite for the rest of the window's life, even when the job moves on to a step of unknown length. So I also want a public counterpart that returns to the marquee. The class already pairs TitelSetzen with TitelZuruecksetzen, and ProgressZuruecksetzen follows that naming, so a caller who knows the title methods will find it.

Nesting is the part that needs real thought. ShowS counts up and only the outermost call builds the form, so an inner job shares the bar with the job that called it. Once values are visible, an inner job that runs to 90 and closes would leave 90 standing while the outer job is really at 40. That would be a new wrong display, caused by making the value visible at all. The outer job can't easily put it right either, since it may not know that something it called used the window.

I therefore remember the bar's state per level. s_Progress holds the current value, or null for the marquee, and s_OuterProgress keeps the states of the enclosing levels. An inner ShowS pushes the current state, and a CloseS that leaves the counter above zero pops it and shows it again. I considered having callers save and restore the value themselves, but that needs a getter and discipline at every call site, whereas ShowS and CloseS already mark exactly the right moments.

One choice is what an inner ShowS does to the bar straight away. Switching to the marquee would be defensible, but many inner jobs probably never report progress, and the bar would then flip back and forth for nothing. I leave the display as it is until the inner job says otherwise. Pushing copies the state and changes nothing on screen, so an inner job that only opens and closes has no effect on the bar.

Take a concrete sequence: ShowS, ProgressSetzen(40), ShowS, ProgressSetzen(90), CloseS. Under the present lines Value becomes 40 and then 90, the inner CloseS only lowers the counter to 1, and the user sees a marquee throughout. Under the new lines the bar shows 40, then 90, and the inner CloseS pops 40 and shows that again. If the outer job sets no value, the inner ShowS pushes null, and the same CloseS brings the marquee back instead of leaving 90 behind.

The range rule has to survive. Today a value outside Minimum and Maximum makes the Value setter throw, so ProgressSetzen(150) on a bar with the default range of 0 to 100 raises an exception. In ProgressAnzeigen I assign Value first, then Style, then s_Progress. A rejected value still throws to the caller as before, and neither the style nor the remembered state has moved by then. With no window open the method does nothing, which matches what the header promises for the progress setters.

The stack must never drift from the counter. The header says AutoCloseS closes the window at any depth, so states of abandoned levels can be left over. Rather than clean up at every way out, I clear s_OuterProgress and s_Progress when the counter reaches 1 in ShowS, before the form is created. From there each deeper ShowS pushes once and each CloseS that stays above zero pops once, so Pop always finds an entry. An extra CloseS at zero never enters the branch that pops.

Existing callers should notice nothing. frmTuerKonfigurator opens and closes the window and sets and resets the title, and DesignPanel only calls AutoCloseS, so neither depends on the bar's value. The signatures of ShowS, CloseS and ProgressSetzen stay as they are. The one visible difference falls on any caller that does set a value, which now appears, and that is the point. The header comment also has to change, because it describes the bar as nothing but a marquee.

A test should open the window, check that Style is Marquee, set 40 and expect Blocks with Value 40. It should then nest a level, set 90, close that level and expect 40 again, and repeat this with an outer level that never set a value, expecting Marquee. Two more cases are worth pinning down: 150 still throws and leaves the bar as it was, and a window opened after AutoCloseS at depth two starts as a marquee, with a fresh nested pair restoring its own outer value. The bar has to be reachable from the test, probably by searching the open form's controls.

@@ -1,12 +1,15 @@
 /*
- * Shows one shared progress window with a marquee bar for long-running work, driven only through
- * static methods. InitS stores the caption, icon and fallback owner handle. ShowS and CloseS nest
- * through a counter, so only the outermost ShowS creates the form and only the matching last
- * CloseS closes it. AutoCloseS closes it at any depth, and the title and progress setters do
- * nothing while no window is open.
+ * Shows one shared progress window for long-running work, driven only through static methods. The
+ * bar runs as a marquee until ProgressSetzen gives it a value, and ProgressZuruecksetzen turns it
+ * back into a marquee. InitS stores the caption, icon and fallback owner handle. ShowS and CloseS
+ * nest through a counter, so only the outermost ShowS creates the form and only the matching last
+ * CloseS closes it. An inner CloseS gives the bar back the state it had at the matching ShowS.
+ * AutoCloseS closes the window at any depth, and the title and progress setters do nothing while
+ * no window is open.
  */
 using Telbetra.Construction.Design.Shared;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using KF = Telbetra.Framework;
@@ -26,6 +29,15 @@
 		/// stays open.
 		/// </summary>
 		private static int s_Stack = 0;
+		/// <summary>
+		/// The progress value the bar shows now, or null while it runs as a marquee.
+		/// </summary>
+		private static short? s_Progress = null;
+		/// <summary>
+		/// The bar states of the enclosing ShowS levels, innermost on top; the outermost level has
+		/// no entry.
+		/// </summary>
+		private static readonly Stack<short?> s_OuterProgress = new Stack<short?>();
 		private static KF.UI.WindowOwner s_Owner = null;
 
 		public static void InitS(IntPtr hwndConstructionOwner, string psText = "")
@@ -56,8 +68,17 @@
 		public static void ShowS(bool getCaptionFromMainWindow)
 		{
 			s_Stack++;
-			if ( s_Stack == 1 )
-			{
+			if ( s_Stack > 1 )
+			{
+				// The bar keeps showing the outer state until the inner level sets its own.
+				s_OuterProgress.Push(s_Progress);
+			}
+			else
+			{
+				// Levels that were never closed one by one may have left their states behind.
+				s_OuterProgress.Clear();
+				s_Progress = null;
+
 				if (getCaptionFromMainWindow == true && Proxy.MainWindowProxy.HasInstance == true)
 				{
 					s_Caption = Proxy.MainWindowProxy.Instance.Text;
@@ -88,6 +109,10 @@
 			if ( s_Stack > 0 )
 			{
 				s_Stack--;
+				if ( s_Stack > 0 )
+				{
+					ProgressAnzeigen(s_OuterProgress.Pop());
+				}
 			}
 			if ( s_Stack == 0 && s_Instance != null )
 			{
@@ -108,13 +133,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a definite progress value in place of the marquee.
+		/// </summary>
 		public static void ProgressSetzen( short piWert )
 		{
-			if ( s_Instance != null )
-			{
-				// The value must lie within the bar's Minimum and Maximum, 0 to 100 by default, or
-				// the setter throws.
-				s_Instance.progressBar.Value = piWert;
+			ProgressAnzeigen(piWert);
+		}
+
+		/// <summary>
+		/// Turns the bar back into a marquee, for work of unknown length.
+		/// </summary>
+		public static void ProgressZuruecksetzen()
+		{
+			ProgressAnzeigen(null);
+		}
+
+		private static void ProgressAnzeigen( short? piWert )
+		{
+			if ( s_Instance != null )
+			{
+				if ( piWert.HasValue )
+				{
+					// The value must lie within the bar's Minimum and Maximum, 0 to 100 by default,
+					// or the setter throws. It comes first so that a bad value changes nothing.
+					s_Instance.progressBar.Value = piWert.Value;
+					s_Instance.progressBar.Style = ProgressBarStyle.Blocks;
+				}
+				else
+				{
+					s_Instance.progressBar.Style = ProgressBarStyle.Marquee;
+				}
+				s_Progress = piWert;
 			}
 		}
 
